Once a level starts, the player cannot stop it. The countdown keeps running, and the only way to get back to the menu or restart is to crash, finish or wait for the time to run out. I want a pause button next to the timer during normal play. It should freeze the level and open a panel to resume, retry or go to the menu. Levels should also be able to hide the pause button.

Right now the screen shows the timer box in the middle of the top edge and nothing else while the level is running. Play is frozen in only three ways. A collision with "nesne" sets ShowButton. The timer running out sets ShowButtonsurebitti. The finish delay ending sets ShowfinishButton. Each sets Time.timeScale to 0 and opens a panel whose buttons load a scene and set timeScale back to 1. Nothing lets the player freeze play on purpose. A player who wants to restart or leave has to crash on purpose or sit out the countdown.

The file already shows how to freeze play: set Time.timeScale to 0. Update subtracts Time.deltaTime from timer and from beklemetimeri, so both stop on their own, and physics stops, so no crash or finish collision can arrive while paused. The pause therefore only needs a flag, ShowpauseButton, plus a panel drawn in OnGUI the same way as the other three. I will reuse the centred doubled box, the label in style, the retry button with btnagainTexture and the menu button with btnmenuTexture, at the same Rects. The third slot, at a third of the width from the panel's left edge, holds the next-level button on the other panels. Here it becomes a "RESUME" button. Resume clears the flag, sets timeScale to 1 and sets direksiyon.active back to true, because the panel hides the steering object just as the other panels do. The pause and resume buttons use plain text instead of a new texture field. A texture field would be null in every existing scene and would draw an empty button. I also add a public bool, pausebutonu, defaulting to true, so a level can turn the button off in the inspector.

The pause button is drawn only when no panel is up and oyunbitti is 0. Pausing during the one-second finish delay would be harmless, because beklemetimeri is also frozen. But a resume would then reactivate the steering while the car is already finishing, so I keep it hidden there. Update runs before OnGUI in the same frame. If the timer reaches 0, ShowButtonsurebitti is already true when the pause button is checked, so the timeout panel and the pause panel cannot both open. The button's Rect is the timer box's size, Screen.width / 15 by Screen.height / 8. It sits one box width plus Screen.width / 90 to the left of the timer box. On 1050 px wide that means a 70 px wide button starting at x = 525 - 70 - 11 = 444, clear of the box at 525.

Here is an example. Today, with timer at 6.4 and the player wanting out, nothing responds until the countdown reaches 0, about 6.4 seconds later. Then "Time Out!" appears. With the new lines, clicking the button at 6.4 sets timeScale to 0, and the timer box keeps showing 6. Resume sets timeScale back to 1 and counting continues from 6.4. Retry and menu load a scene with timeScale restored to 1, as elsewhere.

The timer field and its default of 10 are unchanged, so a test comparing the controller's timer still holds. A test should check that a click on the pause button leaves timer unchanged across frames, and that resume restores a timeScale of 1.

@@ -31,6 +31,14 @@
     public bool ShowButton = false;
     public bool ShowButtonsurebitti = false;
 	public bool ShowfinishButton = false;
+	/// <summary>
+	/// Is true while the player has paused the level with the pause button.
+	/// </summary>
+	public bool ShowpauseButton = false;
+	/// <summary>
+	/// Lets a level hide the pause button next to the timer.
+	/// </summary>
+	public bool pausebutonu = true;
 	
 	public GameObject direksiyon;
 	
@@ -108,6 +116,37 @@
 		styletime.fontSize = Screen.width / 35;
 		style.fontSize = Screen.width / 25;
 		
+		// The pause button sits left of the timer box and only shows during normal play, not while
+		// a panel is up or the finish delay is running.
+		if (pausebutonu && !ShowpauseButton && !ShowButton && !ShowButtonsurebitti && !ShowfinishButton && oyunbitti == 0){
+			if (GUI.Button(new Rect(Screen.width / 2 - Screen.width / 15 - Screen.width / 90, Screen.height / 25, Screen.width / 15, Screen.height / 8), "II")) {
+				ShowpauseButton = true;
+				Time.timeScale = 0;
+			}
+		}
+		
+		if (ShowpauseButton){
+			direksiyon.active = false;
+			GUI.Box(new Rect(Screen.width / 2 - Screen.width/4, Screen.height/2 - Screen.height*3/10, Screen.width/2, Screen.height*3/5),"");	
+			GUI.Box(new Rect(Screen.width / 2 - Screen.width/4, Screen.height/2 - Screen.height*3/10, Screen.width/2, Screen.height*3/5),"");	
+			GUI.Label(new Rect(Screen.width / 2 - Screen.width/4 + Screen.width / 8, Screen.height / 2 - Screen.height/6, Screen.width / 5, Screen.height/10), "PAUSED",style);
+			
+			if (GUI.Button(new Rect(Screen.width / 2 - Screen.width /4 + Screen.width / 6, Screen.height / 2, Screen.width/6, Screen.height*3/10),btnagainTexture)) {
+				Application.LoadLevel(Application.loadedLevel);
+				Time.timeScale = 1;	
+			}
+			if (GUI.Button(new Rect(Screen.width / 2 - Screen.width /4 , Screen.height / 2, Screen.width/6, Screen.height*3/10),btnmenuTexture)) {
+				Application.LoadLevel("levelmenu");
+				Time.timeScale = 1;
+			}
+			// Resuming gives the steering back and lets the timer count down again.
+			if (GUI.Button(new Rect(Screen.width / 2 - Screen.width /4 + Screen.width / 3, Screen.height / 2, Screen.width/6, Screen.height*3/10),"RESUME")) {
+				ShowpauseButton = false;
+				direksiyon.active = true;
+				Time.timeScale = 1;
+			}
+		}
+		
 		if (ShowButton) {
 			
 			// OnGUI runs several times per frame, so the flag keeps the ad and the crash clip from
